The Python side of the Tello drone can only send commands. Blocks can read the drone's position and rotation through the "Valeur de" value block, but a Python script has no way to ask where the drone is. So a script cannot, for example, climb until it reaches a height. Please add tello.getx(), tello.gety(), tello.getz() and tello.getrotation() to the tello module. They should take no argument and return the same numbers the value block shows for Position X/Y/Z and Rotation. They should appear in the editor's suggestions in French and English.

Today the bridge between the drone and Python is entirely one-way. Apply handles ten names, from tello_takeoff to tello_turnacw, and every one of them either moves the drone or changes a requested value on DM. The comment before the final return says it plainly: every command returns None to Python. Reading state is possible only from blocks. The e00000c case in is_externvalue switches on the dropdown selector and turns the drone's transform or Rigidbody into a number. is_debuginfos repeats exactly the same eight-way switch to produce the debugger text. A Python program therefore cannot react to the drone's state at all, which is a real gap compared with the block language it sits beside.

The values a Python script most needs are the three position axes and the heading. That matches the first four entries of the block's dropdown: Position X, Position Y, Position Z and Rotation. I will expose those four as tello.getx, tello.gety, tello.getz and tello.getrotation. I considered a single tello.getvalue(n) that takes the dropdown index. That would mirror the block exactly but forces script writers to learn magic numbers, and none of the existing Python names take an index. Named functions fit the style of tello.up or tello.turncw better. I avoid the name getyaw because "tello.gety" would then be a prefix of another dotted name. The keyword table probably maps dotted names to flat ones by plain text replacement, so avoiding prefixes is the safe choice. The existing names already avoid them: turncw and turnacw differ before either ends.

The numbers must be exactly what the block shows. Otherwise a student who moves a program from blocks to Python would see different results. Position Y in particular is not a plain scale: it is position.y/10 minus 0.027. Copying that formula into Apply would create a third copy of the same switch, and the next person to adjust the offset would have to find all three. So the selector switch moves into one helper, dronevalue(sel, v). It holds the eight cases exactly as they stand today and returns v unchanged for any other selector.

Both current callers must keep their behaviour. is_externvalue today leaves the caller's v untouched when the selector is unknown. Passing v into the helper and assigning the result back preserves that. is_debuginfos starts from v=0, so an unknown selector prints "0.00". It now calls the helper with 0 as the default and formats the result with the same "0.00" string. The selector comes from pccvalues[1]. Elsewhere pccvalues[7] is assigned straight to an int, so handing the element to an int parameter compiles the same way.

The comments on selector order and the Y offset example move with the switch into the helper, since that is where they now describe real code. The summaries above is_debuginfos and is_externvalue stay true: both still use the same selector, and the unknown-selector outcomes are unchanged.

In Apply, each getter follows the argument check already used by tello_takeoff and tello_land. A null arguments list counts as no arguments. Any positional or keyword argument raises a TypeError named after the dotted function, for example "tello.getx expect no argument". After the check the case returns dronevalue with selector 0, 1, 2 or 3 and a default of 0. Returning early means the trailing return null still serves the movement commands, and I reword its comment so it no longer claims every call returns None.

The getters are not gated on manual. Manual mode exists to stop programs from moving the drone while a person flies it. Reading the position does not move anything, and a script may well want to watch a manually flown drone.

The import check at the top of Apply still runs first, so calling tello.getx() without import tello raises the same "no tello module imported" error as any other call. Each warmup clears _importloaded, so that rule holds from run to run as before.

Registration needs three more places. ip_addpfunctions binds the four flat names to this object, so the interpreter routes them to Apply. The static keywords table pairs each dotted name with its flat name. Both pwords lists gain a snippet and a help text for each getter, so the editor offers them in the current language. The French and English entries use the same snippets in the same order. The help texts for the three position getters say the values match the block, so nobody is surprised by the Y offset.

Worked through with values: suppose the drone's transform sits at y = 5 and its yaw is 90 degrees. Today a script calling tello.gety() reaches a name that was never registered, so it probably fails in the interpreter as an undefined function, and tello.getrotation() fails the same way. With the new lines, tello.gety() passes the import and argument checks and returns 5/10 - 0.027 = 0.473. That is the value the debugger would print as "0.47" for a Position Y block. tello.getrotation() returns 90. A call such as tello.getx(1) raises "tello.getx expect no argument" instead of reading anything.

Nothing else changes for existing callers. The block ids, the frblockdef text, the Python command names and their errors are untouched, and the colour-picker path is outside this work entirely. The one visible change in existing output is the reworded comment in Apply, which is not output at all.

A test should pin down that the Python getters and the value block agree. For several transform positions, including one that exercises the 0.027 offset, dronevalue and tello.gety should return the same number. The test should check that getters raise TypeError with an argument and also before import tello, and that getters still return values while manual is set. It should also check that the value block with an unknown selector leaves the caller's v unchanged, while the debugger still shows "0.00".

@@ -172,38 +172,7 @@
 		switch(id)
 		{
 			case 0xE00000C: //position du drone
-				double v=0;
-				// The cases follow the order of the value block's dropdown in frblockdef: 0 to 2
-				// are position, 3 is yaw, 4 to 6 are linear velocity and 7 is yaw rate.
-				switch(piS[(int)pos].pccvalues[1])//paramètre	
-				{
-				case 0:
-				v=DM.gameObject.transform.position.x/10;
-				break;
-				case 1:
-				// Height is scaled like the other axes and then lowered by a fixed offset; for
-				// example y = 5 gives 0.5 - 0.027 = 0.473.
-				v=DM.gameObject.transform.position.y/10-0.027;
-				break;
-				case 2:
-				v=DM.gameObject.transform.position.z/10;
-				break;
-				case 3:
-				v=DM.gameObject.transform.rotation.eulerAngles.y;
-				break;
-				case 4:
-				v=DM.gameObject.GetComponent<Rigidbody>().velocity.x/10;
-				break;
-				case 5:
-				v=DM.gameObject.GetComponent<Rigidbody>().velocity.y/10;
-				break;
-				case 6:
-				v=DM.gameObject.GetComponent<Rigidbody>().velocity.z/10;
-				break;
-				case 7:
-				v=DM.gameObject.GetComponent<Rigidbody>().angularVelocity.y;
-				break;
-				}
+				double v=dronevalue(piS[(int)pos].pccvalues[1],0);//paramètre
 				result=v.ToString("0.00");
 				break;
 		}
@@ -217,35 +186,48 @@
 		switch(id)
 		{
 			case 0xE00000C: //position du drone
-				switch(piS._iSis[(int)pos].pccvalues[1])//paramètre	
-				{
-				case 0:
-				v=DM.gameObject.transform.position.x/10;
-				break;
-				case 1:
-				v=DM.gameObject.transform.position.y/10-0.027;
-				break;
-				case 2:
-				v=DM.gameObject.transform.position.z/10;
-				break;
-				case 3:
-				v=DM.gameObject.transform.rotation.eulerAngles.y;
-				break;
-				case 4:
-				v=DM.gameObject.GetComponent<Rigidbody>().velocity.x/10;
-				break;
-				case 5:
-				v=DM.gameObject.GetComponent<Rigidbody>().velocity.y/10;
-				break;
-				case 6:
-				v=DM.gameObject.GetComponent<Rigidbody>().velocity.z/10;
-				break;
-				case 7:
-				v=DM.gameObject.GetComponent<Rigidbody>().angularVelocity.y;
-				break;
-				}
-				break;
-		}
+				v=dronevalue(piS._iSis[(int)pos].pccvalues[1],v);//paramètre
+				break;
+		}
+	}
+	/// <summary>
+	/// Reads one drone value by selector, shared by the value block, the debugger and the Python
+	/// getters. The cases follow the order of the value block's dropdown in frblockdef: 0 to 2
+	/// are position, 3 is yaw, 4 to 6 are linear velocity and 7 is yaw rate. Any other selector
+	/// returns v unchanged.
+	/// </summary>
+	double dronevalue(int sel,double v)
+	{
+		switch(sel)
+		{
+		case 0:
+		v=DM.gameObject.transform.position.x/10;
+		break;
+		case 1:
+		// Height is scaled like the other axes and then lowered by a fixed offset; for
+		// example y = 5 gives 0.5 - 0.027 = 0.473.
+		v=DM.gameObject.transform.position.y/10-0.027;
+		break;
+		case 2:
+		v=DM.gameObject.transform.position.z/10;
+		break;
+		case 3:
+		v=DM.gameObject.transform.rotation.eulerAngles.y;
+		break;
+		case 4:
+		v=DM.gameObject.GetComponent<Rigidbody>().velocity.x/10;
+		break;
+		case 5:
+		v=DM.gameObject.GetComponent<Rigidbody>().velocity.y/10;
+		break;
+		case 6:
+		v=DM.gameObject.GetComponent<Rigidbody>().velocity.z/10;
+		break;
+		case 7:
+		v=DM.gameObject.GetComponent<Rigidbody>().angularVelocity.y;
+		break;
+		}
+		return v;
 	}
 	/// <summary>
 	/// No boolean block is handled, so v keeps the value the caller passed in.
@@ -530,8 +512,39 @@
 			}
 			DM.land();
 			break;
-		}
-		// Every command returns None to Python.
+		// The getters read the same values as the value block and run whether or not manual is
+		// set, since reading does not move the drone.
+		case "tello_getx":
+			if (arguments != null && arguments.Count != 0 ||
+			namedArguments != null && namedArguments.Count != 0)
+			{
+				throw new TypeError("tello.getx expect no argument");
+			}
+			return dronevalue(0,0);
+		case "tello_gety":
+			if (arguments != null && arguments.Count != 0 ||
+			namedArguments != null && namedArguments.Count != 0)
+			{
+				throw new TypeError("tello.gety expect no argument");
+			}
+			return dronevalue(1,0);
+		case "tello_getz":
+			if (arguments != null && arguments.Count != 0 ||
+			namedArguments != null && namedArguments.Count != 0)
+			{
+				throw new TypeError("tello.getz expect no argument");
+			}
+			return dronevalue(2,0);
+		case "tello_getrotation":
+			if (arguments != null && arguments.Count != 0 ||
+			namedArguments != null && namedArguments.Count != 0)
+			{
+				throw new TypeError("tello.getrotation expect no argument");
+			}
+			return dronevalue(3,0);
+		}
+		// Every movement command returns None to Python; the getters have returned their value
+		// above.
 		return null;
 	 }
 	/// <summary>
@@ -551,6 +564,10 @@
 		machine.environment.SetValue("tello_backward", this);
 		machine.environment.SetValue("tello_turncw", this);
 		machine.environment.SetValue("tello_turnacw", this);
+		machine.environment.SetValue("tello_getx", this);
+		machine.environment.SetValue("tello_gety", this);
+		machine.environment.SetValue("tello_getz", this);
+		machine.environment.SetValue("tello_getrotation", this);
 	}
 	/// <summary>
 	/// One block per line, with fields separated by #. The third field is the id that
@@ -587,7 +604,11 @@
 		"tello.forward(50)","tello.forward(<distance en cm>)\nFait déplacer le drone vers l'avant\nParamètre : distance en cm",
 		"tello.backward(50)","tello.backward(<distance en cm>)\nFait déplacer le drone vers l'arrière\nParamètre : distance en cm",
 		"tello.turncw(90)","tello.turncw(<angle en degrés>)\nFait tourner le drone dans le sens horaire\nParamètre : angle en dégrés",
-		"tello.turnacw(90)","tello.turnacw(<angle en degrés>)\nFait tourner le drone dans le sens anti horaire\nParamètre : angle en dégrés"
+		"tello.turnacw(90)","tello.turnacw(<angle en degrés>)\nFait tourner le drone dans le sens anti horaire\nParamètre : angle en dégrés",
+		"tello.getx()","tello.getx()\nDonne la position X du drone, comme le bloc Valeur de",
+		"tello.gety()","tello.gety()\nDonne la position Y du drone, comme le bloc Valeur de",
+		"tello.getz()","tello.getz()\nDonne la position Z du drone, comme le bloc Valeur de",
+		"tello.getrotation()","tello.getrotation()\nDonne la rotation du drone en degrés"
 	};
 	string[] pwordsen= new string[]{
 		"tello","Tello library",
@@ -600,7 +621,11 @@
 		"tello.forward(50)","tello.forward(<distance in cm>)\nMove forward\nArgument: distance in cm",
 		"tello.backward(50)","tello.backward(<distance in cm>)\nMove backward\nArgument: distance in cm",
 		"tello.turncw(90)","tello.turncw(<angle in degrees>)\nTurn clockwise\nArgument : angle in degrees",
-		"tello.turnacw(90)","tello.turnacw(<angle in degrees>)\nTurn anticlockwise\nArgument : angle in degrees"
+		"tello.turnacw(90)","tello.turnacw(<angle in degrees>)\nTurn anticlockwise\nArgument : angle in degrees",
+		"tello.getx()","tello.getx()\nReturn the X position of the drone, as the value block does",
+		"tello.gety()","tello.gety()\nReturn the Y position of the drone, as the value block does",
+		"tello.getz()","tello.getz()\nReturn the Z position of the drone, as the value block does",
+		"tello.getrotation()","tello.getrotation()\nReturn the rotation of the drone in degrees"
 	};
 	/// <summary>
 	/// Pairs the dotted names used in scripts with the flat names registered in ip_addpfunctions.
@@ -615,7 +640,11 @@
 		new ipython.keyword(){o="tello.forward",n="tello_forward"},
 		new ipython.keyword(){o="tello.backward",n="tello_backward"},
 		new ipython.keyword(){o="tello.turncw",n="tello_turncw"},
-		new ipython.keyword(){o="tello.turnacw",n="tello_turnacw"}
+		new ipython.keyword(){o="tello.turnacw",n="tello_turnacw"},
+		new ipython.keyword(){o="tello.getx",n="tello_getx"},
+		new ipython.keyword(){o="tello.gety",n="tello_gety"},
+		new ipython.keyword(){o="tello.getz",n="tello_getz"},
+		new ipython.keyword(){o="tello.getrotation",n="tello_getrotation"}
 	};
 	/// <summary>
 	/// Starting script for a new program; its import line sets the flag that Apply checks.
